Subscribers to the search link click and search form request payloads have to know that -1 means "no form id" and repeat that comparison themselves. Let both payloads say whether a form id was given, and let the form request also say whether it brings its own form, without changing existing values.

Both payloads start with a form id of -1: FormId on SearchLinkButtonClickEventPayload and FormID on SearchFormRequestedEventPayLoad. The -1 stands for "nobody chose a form", but the classes offer only the raw number, so each subscriber has to carry that rule. ShowSearchFormViewModel already does so: it tests FormID against -1 together with Form being non-null to recognise a request that supplies its own form. A second subscriber would have to repeat that pair of conditions, and could easily check only half of it.

I put the answers on the payloads as computed, read-only properties. HasFormId and HasFormID follow the spelling of the id in their own class, and HasOwnForm builds on the latter. Making the ids nullable would express absence more directly, but it would change the property types and what existing comparisons with -1 mean. A stored flag set by publishers could drift away from the id, since these are mutable bags filled after construction; a computed value always reflects the current state.

A fresh link payload has FormId -1 today, and only the number says so; with the new property HasFormId is false, and after FormId is set to 12 it is true. For a form request with FormID -1 and a Form assigned, as AssignmentViewModel builds it, HasFormID is false and HasOwnForm is true. With FormID 12 and a Form also assigned, HasOwnForm is false, because the id wins, which matches the condition the subscriber uses now. With neither set, both are false.

I keep the test strictly against -1, so 0 counts as a given id; treating every non-positive number as absent would be a new rule. Defaults and setters stay as they are, and existing subscribers can move over later. Tests should pin down the fresh payloads, an id of 0, and the four combinations of id and form, including resetting FormID to -1.

@@ -36,6 +36,11 @@
     /// Defaults to -1 rather than 0, so a payload built without setting FormId carries -1.
     /// </summary>
     public int FormId { get; set; } = -1;
+    /// <summary>
+    /// True when FormId holds anything other than the -1 default, so subscribers need not compare
+    /// with -1 themselves.
+    /// </summary>
+    public bool HasFormId => this.FormId != -1;
     public string Term { get; set; }
     public SearchQuery SearchQuery { get; set; }
     /// <summary>
@@ -90,6 +95,18 @@
     }
 
     public int FormID { get; set; } = -1;
+
+    /// <summary>
+    /// True when FormID holds anything other than the -1 default, so the request names a form by
+    /// its id.
+    /// </summary>
+    public bool HasFormID => this.FormID != -1;
+
+    /// <summary>
+    /// True when the request brings its own form in Form instead of naming one by id. A given
+    /// FormID takes precedence, so this is false when both are set.
+    /// </summary>
+    public bool HasOwnForm => !this.HasFormID && this.Form != null;
 
     /// <summary>
     /// Defaults to true, so a payload reports a standard search unless the publisher clears it.
